A third-party transferred tax that is first turned into a model cannot be stored properly afterwards. The model built from a CFDI tax has blank parent and invoice links and no Id or Procedencia, and converting it to an entity gives the caller no way to supply them. Only the direct CFDI-to-entity route does that. Let callers convert a model into an entity tied to a given parent record, invoice and origin, with an Id of its own when it has none. If that conversion fails, no half-filled entity should come back. Existing conversions must keep their results.

There are two ways from a CFDI transferred tax to a `PorCuentaTerceroTrasladado`, and only one of them ends in something that can be stored. The direct one takes the parent's Id, the invoice uuid and the `TipoProcedencia`, and writes all three onto the entity. The other goes through `PorCuentaTerceroTrasladadoModel`, whose CFDI variant copies tax type, rate and amount only, leaves both links as empty strings and sets neither Id nor Procedencia.

The second half of that route does nothing to repair this. `MapingModelToEntities` accepts the model and nothing else, and the conversions between entity and model copy same-named properties. Blank links in the model therefore arrive as blank links in the entity. A caller who holds the parent and the invoice has to patch the entity by hand afterwards, and has to know how Procedencia is turned into its stored text.

Take a tax with type "002" and amount 16, belonging to parent "PT-1" and invoice "U-1". Going through the model today, the entity ends with `IdPorCuentaTercero` "" and `UUID` "", and nothing has generated an Id for it. With the new conversion, given "PT-1", "U-1" and an origin, the entity keeps "002" and 16, carries "PT-1" and "U-1", has a fresh Guid string as Id, and has the Procedencia text that `ParseTipoProcedencia` gives for that origin.

I add this as an overload of `MapingModelToEntities` with the same three trailing parameters as the CFDI method, so the two routes read alike. I prefer that to optional parameters on the existing conversion: a default of null or "" could not tell "leave the links as they are" from "set them to this", and `TipoProcedencia` has no obvious neutral value. Filling the links in the CFDI-to-model variant instead would not be enough, because an Id and an origin would still be missing, and it would change what its present callers receive.

The Id needs some care. A model may come from an entity that is already saved, and always generating a new Guid would turn that record into a second one. So an Id that the mapping has copied is kept, and one is generated only when the mapped entity has a null or empty Id. This assumes that the model class has an `Id` property of its own, which is probable but still has to be checked. If it has none, the mapped Id stays empty and every call generates one, which is still right for a tax that has just been read from a CFDI. The links work the other way round: the arguments always replace whatever the model carried, because the caller is stating which parent the tax belongs to.

Failure handling is where I depart a little from the habit of returning whatever has been built so far. If I called the one-argument conversion and then set the links, a mapping failure swallowed there could come back as an empty entity, and I would attach a valid parent and invoice to it. That would look like a real row with no tax data. So the overload does its own mapping inside its own try, works on a local called `vinculada`, and assigns it to the result only after the Id and the links are set. Any exception leaves the caller with the initial empty entity and a logged message. A null model goes the same way if the mapper returns null for it, since reading `Id` then throws inside the try.

Writing Procedencia and the two keys is now needed in two places, and they must not drift apart, least of all in the text form of the origin. I move those assignments into a private `VincularOrigen` and let the CFDI method call it. The order stays Procedencia, then `IdPorCuentaTercero`, then `UUID`, and the helper catches nothing, so an exception from parsing the origin still reaches the CFDI method's own catch with both keys unset, as today. The Id stays out of the helper because the two routes choose it differently.

Existing callers are unaffected. The loader for third-party transferred taxes calls the CFDI method through the class name with four arguments, and that signature does not move. The one-argument model conversion also keeps its signature, and a call with only a model cannot bind to the new overload, since its extra parameters are all required.

Two comments need attention. The header says that every method catches exceptions and returns what it has so far; that stops being true with a private helper that lets them through and a conversion that discards partial work, so it has to say both. The summary on the CFDI-to-model variant should also point to the place where the missing links can be supplied, because that is where a reader first meets the blanks.

A test should pin four things. A model with blank links comes back with the given parent, uuid and origin, and with a non-empty Id. Two such conversions give different Ids. A model that already has an Id keeps it, provided the property exists, while its old links are replaced. And the CFDI route and the model route give the same Procedencia for the same `TipoProcedencia`.

@@ -3,7 +3,9 @@
  * PorCuentaTerceroTrasladado entity and its model. It mirrors the withheld-tax mapper, except that
  * the rate or quota is also carried, stored as text. CFDI values are read through getters by hand,
  * and conversions between entity and model use AutoMapper, which copies same-named properties.
- * Every method catches any exception, logs it and returns what it has so far. Depending on how the
+ * A model can also be converted to an entity linked to a given parent record and invoice.
+ * Every public method catches any exception, logs it and returns what it has so far, except that
+ * the linked conversion discards partial work and returns an empty entity. Depending on how the
  * result was initialised, that is a default-filled object or null.
  */
 using AutoMapper;
@@ -41,9 +43,7 @@
                 // stay at their defaults in the returned entity.
                 porCuentadTercero.TasaCouta = porCuentadeTerceros.getTasaCouta().ToString();
                 porCuentadTercero.Importe = porCuentadeTerceros.getImporte();
-                porCuentadTercero.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                porCuentadTercero.IdPorCuentaTercero = IdPorCuentaTercero;
-                porCuentadTercero.UUID = uuid;
+                VincularOrigen(porCuentadTercero, IdPorCuentaTercero, uuid, TipoProcedencia);
             }
             catch (Exception ex)
             {
@@ -55,7 +55,9 @@
 
         /// <summary>
         /// This model variant copies tax type, rate and amount only. IdPorCuentaTercero and UUID
-        /// become empty strings, and no Id or Procedencia is set.
+        /// become empty strings, and no Id or Procedencia is set. To store such a model, convert it
+        /// with the MapingModelToEntities overload that takes the parent record, invoice and
+        /// origin.
         /// </summary>
         public static PorCuentaTerceroTrasladadoModel MapingCFDIToModel(this Impuesto InmuebleCFDI)
         {
@@ -73,6 +75,37 @@
                 LoggerService.LogError("Error en mapear el complemento servicios PorCuentaTerceroTrasladado | " + ex.Message);
             }
             return PorCuentaTerceroTrasladado;
+        }
+
+        /// <summary>
+        /// Converts the model and links the entity to the caller's parent record and invoice,
+        /// replacing any links the model carries. An Id copied from the model is kept; when there
+        /// is none, a new Guid string is generated. After a logged failure the caller receives an
+        /// empty entity, never one that is only partly filled.
+        /// </summary>
+        public static PorCuentaTerceroTrasladado MapingModelToEntities(this PorCuentaTerceroTrasladadoModel model, string IdPorCuentaTercero, string uuid, TipoProcedencia TipoProcedencia)
+        {
+            PorCuentaTerceroTrasladado entidad = new PorCuentaTerceroTrasladado();
+            try
+            {
+                var config = new MapperConfiguration(cfg => {
+                    cfg.CreateMap<PorCuentaTerceroTrasladadoModel, PorCuentaTerceroTrasladado>();
+                });
+                IMapper mapper = config.CreateMapper();
+                PorCuentaTerceroTrasladado vinculada = mapper.Map<PorCuentaTerceroTrasladadoModel, PorCuentaTerceroTrasladado>(model);
+                if (string.IsNullOrEmpty(vinculada.Id))
+                {
+                    vinculada.Id = Guid.NewGuid().ToString();
+                }
+                VincularOrigen(vinculada, IdPorCuentaTercero, uuid, TipoProcedencia);
+                // Assigned last, so that an exception above leaves the result empty.
+                entidad = vinculada;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear el complemento servicios PorCuentaTerceroTrasladado | " + ex.Message);
+            }
+            return entidad;
         }
 
         /// <summary>
@@ -140,5 +173,16 @@
             return PorCuentaTerceroTrasladadoModel;
         }
 
+        /// <summary>
+        /// Writes the origin and the keys of the parent record and invoice. Exceptions are left to
+        /// the calling method, which logs them.
+        /// </summary>
+        private static void VincularOrigen(PorCuentaTerceroTrasladado entidad, string IdPorCuentaTercero, string uuid, TipoProcedencia TipoProcedencia)
+        {
+            entidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            entidad.IdPorCuentaTercero = IdPorCuentaTercero;
+            entidad.UUID = uuid;
+        }
+
     }
 }
